A terminal mapping result has three possible outcomes: no mapping exists, the terminal has a target name, or the terminal should be removed. Today the result cannot say which one applies. NewTerminalName returns null for both the removed and the unmapped outcome, so a caller has to compare the result with two static values, and code that only checks for null can confuse a deleted terminal with one that has no mapping. Let a result report its outcome directly, in a form that callers can switch on. Existing comparisons, constructors and returned names must keep working as they do now.

TerminalMappingResult keeps its whole state in one object field, _targetValue. A string there is the new terminal name, the _removedValue sentinel means removal, and null means that nothing was mapped. The only instance property that reads this state as an answer is NewTerminalName, which returns `_targetValue as string`. That cast yields null for the sentinel and for a null field alike, so two of the three outcomes look identical through it.

The comment inside the getter already admits this and tells the reader to compare against the RemovedTerminal and UnmappedTerminal statics. NodeMutationTerminalMapper does so: it tests for UnmappedTerminal first and then for anything other than RemovedTerminal. That works, but the third outcome is only implied by the other two failing. A new caller who checks NewTerminalName for null gets no hint that a removed terminal has just been treated as unmapped, and in a migration that difference decides whether a terminal is dropped.

I want the struct to name its outcome, so I am adding a TerminalMappingKind enum with Unmapped, Mapped and Removed, and a read-only Kind property that returns one of them. A pair of boolean properties for removed and unmapped would be shorter, but it would leave the named case implied again and would not give callers something to switch on. Throwing from NewTerminalName for a removed result would expose the mistake too, but it would change what current callers get, so I rule that out.

Kind can be derived from _targetValue, so I do not store a second field. A stored kind could disagree with the target value, and it would enlarge a struct that is handed around in arrays. The getter returns Unmapped when _targetValue is null, returns Removed when it is the same reference as _removedValue, and returns Mapped otherwise. I use ReferenceEquals for the sentinel because it is a private marker object whose identity is its only meaning.

For RemovedTerminal, NewTerminalName is null today and stays null, while Kind gives Removed. For UnmappedTerminal, NewTerminalName is also null, but Kind gives Unmapped, so the two are now distinguishable without the statics. For `new TerminalMappingResult("error out")`, NewTerminalName is "error out" both before and after, and Kind gives Mapped.

I choose the name Mapped over Renamed deliberately. MapTerminalNamesByName can build a result from the incoming terminalName itself, so a result with a target name does not always mean that the name changed. The enum documentation says this, so nobody reads Mapped as proof of a difference. Unmapped has the value 0, so that the default of the enum agrees with the default of the struct, whose _targetValue is null. Elements of a fresh TerminalMappingResult array therefore report Unmapped until something is assigned to them.

The public constructor accepts a string and passes it on as an object, so a null name ends up as an unmapped result. I keep that behaviour, because rejecting null could break a caller whose mapping has no NewName, but I state it in the parameter documentation now that Kind makes it observable. An empty string is not null, so it counts as Mapped, which matches NewTerminalName returning that empty string. The field's documentation should also spell out the three states, since Kind depends on them, and the getter comment should point to Kind in place of the statics.

Tests should pin Kind for UnmappedTerminal, for RemovedTerminal, for `default(TerminalMappingResult)`, and for results built from an ordinary name, an empty name and a null name. They should also check that NewTerminalName is still null for both statics and still returns the given name otherwise. Callers that compare with the statics need no change, and moving NodeMutationTerminalMapper over to Kind can be done separately.

@@ -4,6 +4,27 @@
 
 namespace NationalInstruments.Conversion.SourceMapping
 {
+    /// <summary>
+    /// Kinds of outcome that a terminal name mapping can have.
+    /// </summary>
+    public enum TerminalMappingKind
+    {
+        /// <summary>
+        /// Terminal name is unmapped. This is the kind of a default mapping result.
+        /// </summary>
+        Unmapped = 0,
+
+        /// <summary>
+        /// Terminal has a target name, which can be the same as its old name.
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// Terminal should be removed during migration.
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// Result of a terminal name mapping.
     /// Stores all possible results of mapping of terminal name in node mutation.
@@ -26,7 +47,8 @@
         public static readonly TerminalMappingResult RemovedTerminal = new TerminalMappingResult(_removedValue);
 
         /// <summary>
-        /// Stores target value stored in this mapping.
+        /// Stores target value of this mapping: <c>null</c> if the terminal is unmapped,
+        /// <see cref="_removedValue"/> if it should be removed, the new terminal name otherwise.
         /// </summary>
         private readonly object _targetValue;
 
@@ -46,7 +68,9 @@
         /// <summary>
         /// Constructs terminal mapping result with new terminal name.
         /// </summary>
-        /// <param name="newTerminalName">New terminal name.</param>
+        /// <param name="newTerminalName">
+        /// New terminal name. A <c>null</c> name gives an unmapped result.
+        /// </param>
         public TerminalMappingResult(string newTerminalName)
             : this((object)newTerminalName)
         { }
@@ -56,9 +80,28 @@
         /// </summary>
         public string NewTerminalName
         {
-            // Both RemovedTerminal and UnmappedTerminal give null here. Compare against those
-            // statics to tell removal apart from no mapping.
+            // Both RemovedTerminal and UnmappedTerminal give null here. Use Kind to tell
+            // removal apart from no mapping.
             get { return _targetValue as string; }
+        }
+
+        /// <summary>
+        /// Returns which outcome this mapping result stands for.
+        /// </summary>
+        public TerminalMappingKind Kind
+        {
+            get
+            {
+                if (_targetValue == null)
+                {
+                    return TerminalMappingKind.Unmapped;
+                }
+
+                // The removed sentinel is recognized by identity, any other target is a name.
+                return object.ReferenceEquals(_targetValue, _removedValue)
+                    ? TerminalMappingKind.Removed
+                    : TerminalMappingKind.Mapped;
+            }
         }
 
         /// <summary>
